When a rider's distance total is not a finite number at the end of a session, the activity record still takes it as it stands. The elapsed distance becomes NaN or infinite, the same value is handed on as the end of the closing lap, and route completion turns into NaN or, for an infinite distance, a full 1 that was never earned. Such an activity should instead carry a sensible finite distance estimated from what was recorded during the ride, and its completion should follow from that. Sessions with healthy distances must give exactly the results they give today.

CreateActivityInternal copies rider.Distance straight into ElapsedDistanceInMeters and passes the same property to CreateLaps. Nothing between ValidateInput and the object initializer asks whether that number is finite. SetRouteCompletionPercent has the same blind spot one step later: it divides the rider's ActivityDistance by the route length and relies on Math.Clamp to keep the result between 0 and 1.

The clamp does not give that protection. Math.Clamp returns NaN when its value is NaN, because neither bound comparison succeeds, so CompletionPercentage becomes NaN although the summary above it promises a fraction from 0 to 1. Positive infinity is worse in a quieter way: it clamps to 1, and the activity claims that the whole route was ridden. The elapsed distance has no clamp at all, so whatever the rider holds goes into the record.

The factory already treats bad distances as something that can happen. There is a LastFiniteSample helper, and the file header says that SetLastPosition reads the Timeseries copy, probably for just this kind of recovery. The total distance and the completion value simply never got the same care, so one record can hold a recovered position beside a NaN distance. I want the total settled once, when the shared fields are built, so that every later user of it sees the same finite number.

What can stand in for the total? The lap end distances are the safest source, since CreateLaps takes the rider's total together with the laps and compares them in the same measure. They only reach as far as the last completed lap, though, and a rider may have none. The newest finite RouteDistance sample fills that gap, but it is a position on the route, so on a repeated route it probably starts over. Neither is enough alone, so I take the larger of the two. That is normally a cautious figure; a forward teleport could make the route position run ahead of the distance actually ridden, which I accept for a fallback that only applies when the real total is lost.

I considered rejecting such a session in ValidateInput, but that would throw away a whole ride, with its power data and times, over one broken number. Storing 0 would be finite but plainly wrong when laps or samples say otherwise. Making the elapsed distance nullable would change the activity's interface for everybody who reads it. An estimate plus a warning in the log keeps the ride and leaves a trace that the figure is not the rider's own.

To use the samples, the estimate needs the copied time series before the object initializer runs. I therefore build that dictionary into a local first and assign it to Timeseries, which also means that the estimate and the stored series come from one copy. The total is then computed once and used for both ElapsedDistanceInMeters and the CreateLaps argument, so the two cannot disagree. For completion, I keep ActivityDistance whenever it is finite and otherwise use the activity's elapsed distance, which is finite by then. I expect the two to measure nearly the same thing, but I only rely on that in the broken case.

Take a rider whose Distance and ActivityDistance are both NaN, whose last lap ends at 1,000 m and whose newest finite RouteDistance sample is 1,500, on a route of 10,000 m. Today the elapsed distance is NaN and the completion is NaN. With the new lines the distance is 1,500 and the completion is 0.15. If both values are positive infinity instead, today's record says infinity and a completion of 1, while the new one again says 1,500 and 0.15. A healthy rider with 7,500 m on that route still gets 7,500 and 0.75.

Some edges need care. Laps may be null or empty, and a lap end may itself be non-finite, so only finite ends count and the default is 0. With no usable lap and no finite sample the distance is 0, and so is the completion on any route with a positive length. A negative candidate never wins, because 0 is the floor. When only the laps supply the estimate, it equals the furthest lap end, so CreateLaps probably sees no distance left to cover and adds no closing lap, which I prefer to one ending at NaN. I do not repair recorded laps that already hold bad values.

A test should pin the NaN case and the infinite case with the numbers above, the choice of the larger source in both directions, and the case with neither laps nor samples. It should also check that a finite Distance passes through untouched and that a finite ActivityDistance still drives completion even when Distance is broken.

Callers construct the factory with the platform methods and the build config, and nothing about that changes. What they can notice is limited to sessions with non-finite distances: finite values in the record and one more warning in the log. The comments on the shared builder and on the completion method need a sentence each, so that they describe the fallback.

@@ -4,7 +4,8 @@
  * calls CreateActivityInternal, which validates the training and rider and fills in the fields
  * shared by every activity. The overload then adds data for its own type, such as workout scores,
  * event ids, route completion, last position or fly-by riders. The helper setters run after the
- * shared fields are filled, and SetLastPosition reads the Timeseries copy made there. When
+ * shared fields are filled, and SetLastPosition reads the Timeseries copy made there. A rider
+ * distance that is not finite is replaced with an estimate from the laps and that same copy. When
  * validation fails, an ActivityValidationException with a severity is thrown and no activity is
  * returned, for example for sessions that are too short or that used simulators outside debug
  * builds.
@@ -103,11 +104,18 @@
         /// no activity. Timeseries and TimeseriesStats are built from the same SamplesBuffers keys,
         /// so both dictionaries hold exactly the same attributes. Negative climb is stored as 0
         /// elevation gain. Laps are taken from the rider's laps, and a final lap is appended when
-        /// the recorded laps stop short of the totals.
+        /// the recorded laps stop short of the totals. The elapsed distance is always finite, and
+        /// the same value is used for the activity and for its laps.
         /// </summary>
         private TrainingActivityImpl CreateActivityInternal(ITraining training, BaseRouteRider rider, int routeId, string title, bool draftingAllowed = false, ActivityPhase phase = ActivityPhase.Normal)
         {
             ValidateInput(training, rider);
+
+            // Copied first, because the elapsed distance may have to be recovered from it.
+            var timeseries = rider.SamplesBuffers.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value.Samples.ToList() as IReadOnlyList<double>);
+            var elapsedDistance = GetElapsedDistance(rider, timeseries);
 
             return new TrainingActivityImpl
             {
@@ -122,7 +130,7 @@
                 Title = title,
                 BikeFrameId = rider.SelectedFrameId,
                 BikeWheelSetId = rider.SelectedWheelsId,
-                ElapsedDistanceInMeters = rider.Distance,
+                ElapsedDistanceInMeters = elapsedDistance,
                 ElevationGainInMetres = rider.Climb >= 0 ? rider.Climb : 0,
                 DraftingAllowed = draftingAllowed,
                 PedallingExperience = rider.PedallingExperience,
@@ -132,11 +140,9 @@
                 ApplicationPlatform = PlatformMethods.GetPlatform(),
                 DeviceId = platformMethods.DeviceId(),
                 Pauses = training.Pauses.ToList(),
-                Laps = CreateLaps(rider.Laps, rider.Distance, training.Time, training.TotalTime),
-
-                Timeseries = rider.SamplesBuffers.ToDictionary(
-                    pair => pair.Key,
-                    pair => pair.Value.Samples.ToList() as IReadOnlyList<double>),
+                Laps = CreateLaps(rider.Laps, elapsedDistance, training.Time, training.TotalTime),
+
+                Timeseries = timeseries,
 
                 TimeseriesStats = rider.SamplesBuffers.ToDictionary(
                     pair => pair.Key,
@@ -395,10 +401,18 @@
         /// <summary>
         /// The value is a fraction from 0 to 1, not a percentage. 7,500 m ridden on a 10,000 m
         /// route gives 0.75, and 12,000 m gives 1 after clamping. A route length of 0 or less gives
-        /// 0.
-        /// </summary>
-        private static void SetRouteCompletionPercent<T>(TrainingActivityImpl activity, BaseRouteTraining<T> training) where T : BaseRouteRider =>
-            activity.CompletionPercentage = training.RouteData.RouteOverview.DistanceMeters > 0 ? Math.Clamp(training.MainRider.ActivityDistance / training.RouteData.RouteOverview.DistanceMeters, 0, 1) : 0;
+        /// 0. When the rider's activity distance is not finite, the elapsed distance already stored
+        /// on the activity is used instead.
+        /// </summary>
+        private static void SetRouteCompletionPercent<T>(TrainingActivityImpl activity, BaseRouteTraining<T> training) where T : BaseRouteRider
+        {
+            var routeDistance = training.RouteData.RouteOverview.DistanceMeters;
+            var activityDistance = training.MainRider.ActivityDistance;
+            // Math.Clamp lets NaN through and turns positive infinity into a completed route.
+            var riddenDistance = double.IsFinite(activityDistance) ? activityDistance : activity.ElapsedDistanceInMeters;
+
+            activity.CompletionPercentage = routeDistance > 0 ? Math.Clamp(riddenDistance / routeDistance, 0, 1) : 0;
+        }
 
         /// <summary>
         /// Zero or negative training time leaves the percentage null rather than 0. For example,
@@ -471,6 +485,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the rider's own distance when it is finite, and an estimate from the recorded
+        /// data otherwise.
+        /// </summary>
+        private static double GetElapsedDistance(BaseRouteRider rider, IReadOnlyDictionary<SydenorAttribute, IReadOnlyList<double>> timeseries)
+        {
+            var distance = rider.Distance;
+            if (double.IsFinite(distance))
+            {
+                return distance;
+            }
+
+            var recovered = RecoverElapsedDistance(rider.Laps, timeseries);
+            Log.Warn("Rider's distance is not finite, using distance recovered from recorded data [Recovered: {Recovered}, Distance: {Distance}]", recovered, distance);
+
+            return recovered;
+        }
+
+        /// <summary>
+        /// Takes the larger of the furthest finite lap end and the newest finite route distance
+        /// sample. Laps miss the part ridden after the last of them, and the route distance is only
+        /// a position on the route, so neither is enough alone. With no usable data the result is 0.
+        /// </summary>
+        private static double RecoverElapsedDistance(IReadOnlyList<Lap> riderLaps, IReadOnlyDictionary<SydenorAttribute, IReadOnlyList<double>> timeseries)
+        {
+            var furthestLapEnd = riderLaps?
+                .Select(lap => (double)lap.EndDistance)
+                .Where(end => double.IsFinite(end))
+                .DefaultIfEmpty(0)
+                .Max() ?? 0;
+            var lastRoutePosition = LastFiniteSample(timeseries, SydenorAttribute.RouteDistance) ?? 0;
+
+            return Math.Max(0, Math.Max(furthestLapEnd, lastRoutePosition));
         }
 
         /// <summary>
